The fill bar of a timed tower runs ahead of its countdown. It loses a step right at the start, looks empty for the whole last second and can end below zero. It also lags after the time is extended. It should show the time really left, so players can trust it.

The bar is redrawn when elapsedTime reaches currentSeconds, and currentSeconds is then set to elapsedTime rounded up. That one variable does two jobs: it is the next moment to redraw, and it is the value being drawn. As a result the bar always shows the end of the second that has just begun, not the time already used. Rounding up also lets the value go past timeToTurnOff on the frame that crosses the end, and nothing bounds the fill.

With timeToTurnOff at 10, an elapsed time of 0.3 gives 1 and a fill of 0.9 today. At 9.01 it gives 10 and a fill of 0, although almost a second is left. At 10.02 it gives 11 and a fill of about -0.1. Counting completed seconds instead gives fills of 1, 0.1 and 0 for the same inputs. A long frame could still land at 11 or later, so I also clamp the fraction.

The second weakness is that a redraw depends only on elapsed seconds. The total can probably grow mid-countdown when a running tower is activated again. If it goes from 10 to 20 at 4.3 seconds, the bar keeps its old 0.5 until second 5. So I remember both the second and the total last drawn, and redraw when either differs. The next frame then shows 4 of 20 used, a fill of 0.8. Starting the remembered second at -1 makes the first frame draw a full bar.

Redrawing smoothly every frame would also be accurate, but it would change the stepped look and call UpdateFillRate far more often, so I keep whole-second steps. The integer second needs a cast to float before the division, otherwise the fraction would collapse to 0 until the end. The elapsed time and the total itself are untouched. A test should pin the fills at 0.3, 9.01 and 10.02 seconds, and the redraw on the frame after an extension.

@@ -125,7 +125,9 @@
         timeToTurnOff = towerDetails.activeTime;
 
         float elapsedTime = 0f;
-        float currentSeconds = 0f;
+        // Completed seconds and total time the bar was last drawn for; -1 forces the first draw.
+        int shownSeconds = -1;
+        int shownTimeToTurnOff = timeToTurnOff;
 
         isActive = true;
 
@@ -135,12 +137,14 @@
         {
             yield return null;
             elapsedTime += MiniGameRealTime.instance.deltaTime;
-            if (elapsedTime >= currentSeconds)
+            int completedSeconds = Mathf.FloorToInt(elapsedTime);
+            if (completedSeconds != shownSeconds || timeToTurnOff != shownTimeToTurnOff)
             {
-                // The bar updates once per whole-second boundary. With timeToTurnOff 10 and
-                // elapsed 0.3, currentSeconds becomes 1 and the fill becomes 0.9.
-                currentSeconds = elapsedTime.CeilToInt();
-                float percent = currentSeconds/timeToTurnOff;
+                // The bar updates once per completed second, and at once when the total changes.
+                // With timeToTurnOff 10, the fill is 1 at elapsed 0.3 and 0.1 at elapsed 9.5.
+                shownSeconds = completedSeconds;
+                shownTimeToTurnOff = timeToTurnOff;
+                float percent = Mathf.Clamp01((float)completedSeconds / timeToTurnOff);
                 characterDisplay.items[CharacterDisplayItem.ItemType.OTHER].UpdateFillRate(1f - percent);
             }
         }
